The QR/SSID menu accepts any page name. A name other than "QRcode" or "SSID" still opens the login dialog, shows the progress dialog and fetches WAN information into the router, and then goes nowhere. An unknown choice should be ignored before any login or router call is made. Each known name should still lead to its page exactly as it does today.

Today Page stores whatever string it receives in nextPage and calls QRcodeSSID at once. The name is only looked at at the very end of GetWanInfoFinish, where nextPage is compared with "QRcode" and "SSID". The comment on the field already admits the gap: any other name still fetches data but changes no page. So a mistyped command parameter, or a lower-case variant, costs the user a full login prompt and a progress dialog. It also costs a getWanInfo round trip and overwrites router.detail, and the screen then simply stays where it is. The choice is known before anything happens, so it should be checked then.

My approach is to resolve the name into a PageType inside Page, through a small private mapping method. It returns false for anything it does not know. Page then returns before QRcodeSSID runs, so no login dialog, progress dialog or API call starts. nextPage becomes a nullable PageType that holds the resolved destination. GetWanInfoFinish no longer compares strings. It navigates to nextPage.Value when nextPage has a value, which keeps the name-to-page knowledge in one spot instead of splitting it between the check and the final branch. I could instead keep nextPage as a string and only add a guard in Page, but the string comparison at the end would then duplicate the guard and could drift from it. I keep the nullable rather than a plain PageType because QRcodeSSID is public. If it is called without Page having run, nextPage stays null and nothing is navigated, which matches the present behaviour when nextPage is null. This relies on PageType being an enum, which is almost certainly so since it is used as a switch case label when pages are created.

The retry path still works as before. After a rejected password, GetWanInfoFinish queues GetWanInfo and GetWanInfoFinish again, and nextPage keeps the already resolved destination. The error path still closes the progress dialog, shows the fixed message and goes to PageType.Splash before nextPage is consulted. Matching stays case-sensitive, as with the current == comparisons, so "ssid" is treated as unknown. The default branch of the mapping has to assign its out parameter. It uses PageType.Splash, but that value is never used because the method returns false.

A test should pin down three things. Page with an unknown name must open no login dialog and leave router.detail untouched. Each known name must still move to its page after a successful fetch. A credential retry must still land on the page chosen originally.

For example, Page("Wifi") currently prompts for login, shows "ルーター情報取得中", calls getWanInfo, stores the result in router.detail and stays on the menu. With the new lines it returns immediately and nothing else happens. Page("SSID") behaves the same in both versions: it logs in, fetches, stores router.detail and calls context.next with PageType.QRLink_DisplaySSID.

@@ -53,16 +53,42 @@
         }
 
         /// <summary>
-        /// Compared with "QRcode" and "SSID" only after the fetch; any other name still fetches
-        /// data but changes no page.
+        /// Destination resolved by Page before the login starts. Stays null until Page has
+        /// accepted a name, and then no page is changed after the fetch.
         /// </summary>
-        private string nextPage;
+        private PageType? nextPage;
 
         public void Page(string nextPageName)
         {
-            nextPage = nextPageName;
+            // An unknown name would ask for a login and fetch WAN data for nothing, so it is
+            // ignored before the login dialog opens.
+            PageType target;
+            if (!TryGetTargetPage(nextPageName, out target))
+            {
+                return;
+            }
+
+            nextPage = target;
             
             QRcodeSSID();
+        }
+
+        private static bool TryGetTargetPage(string pageName, out PageType page)
+        {
+            switch (pageName)
+            {
+                case "QRcode":
+                    //QRコード
+                    page = PageType.QRLink_QRLink;
+                    return true;
+                case "SSID":
+                    //SSID
+                    page = PageType.QRLink_DisplaySSID;
+                    return true;
+                default:
+                    page = PageType.Splash;
+                    return false;
+            }
         }
         #endregion
         
@@ -175,16 +201,11 @@
             // when their pages are built.
             router.detail = ret;
 
-            if (nextPage == "QRcode")
-            {
-                //QRコード
-                context.next(PageType.QRLink_QRLink);
-            }
-            else if (nextPage == "SSID")
-            {
-                //SSID
-                context.next(PageType.QRLink_DisplaySSID);
-            }            
+            // nextPage is set only by Page, and only for a name it knows.
+            if (nextPage.HasValue)
+            {
+                context.next(nextPage.Value);
+            }
         }
         #endregion
         #endregion
